Every call in the character tests hands Move the two bounds plus seven bare booleans, such as `true, false, false, true, false, false, false`. A reader cannot tell which flag means walk right, walk up or punch without counting positions, and the comments make up for it by talking about "the first flag" and "the second flag". This makes the tests hard to review and easy to get wrong when a case is added or changed. The calls should state which movements and actions they request by name, and the comments should describe the movement itself. The same positions and assertions must still be checked.

Each test in this class drives the character through Move, and every call has the same shape: `Height, Width`, then seven booleans. The bounds never vary, since they are always the class constants. The booleans are nearly all false. Only one or two are set in any call. Across the four tests there are ten such calls, and each spells out all nine arguments.

The cost shows in the comments. The walking test has to say "the second and third flags push outward" and "the first and fourth flags steps +1 on each axis". The action test says "the first flag still leaves X at 100". These comments exist because the call sites cannot be read on their own. A reviewer has to count commas to check that `false, true, true, false` really matches the comment. If someone later swaps a `true` into the wrong slot, the test may still pass for the wrong reason, for example when a clamped corner hides the mistake.

The tests themselves show what each position does. At (0, 220), the top-left of the band, the call with positions two and three set leaves the character in place. The call with positions one and four set moves it to (1, 221) and leaves FacingLeft false. So position one steps X by +1 and faces right, and position four steps Y by +1. At the bottom-right corner, position two alone moves X from Width - 128 to Width - 129 and sets FacingLeft, so it steps X by -1. Position three is the one that pushes outward at y 220, which makes it the -1 step on Y. In screen coordinates that is up. The theory data for the action test shows that positions five, six and seven carry punch, insult and threaten, because the parameters are passed straight through in that order. So I can name all seven flags from behaviour the file already asserts: right, left, up, down, punch, insult, threaten.

I plan to add one private static helper, Step. It takes the character and seven optional booleans with those names, all defaulting to false, and forwards them to Move together with Height and Width in the same order. A call site then reads `Step(player, right: true, down: true)` instead of `player.Move(Height, Width, true, false, false, true, false, false, false)`. The helper calls Move with exactly the arguments the old calls used, so each test still exercises Move through the same positional parameters. The only difference is that the test no longer repeats them.

I also considered an extension method on Character, or an enum of flags combined into a bitmask. An extension method would need a separate static class and would appear as if it were part of Character's API. That is wrong for a test-only convenience. A flags enum adds a type and a translation step just to reach the same seven booleans. C# named and optional arguments already give a named, order-independent call for free. I also chose not to give the helper the Move parameter names of Character itself. The helper's names describe what the tests observe, and it does not matter what Move calls its own parameters.

The constructor calls also repeat eight positional arguments. I am leaving them alone. Each test passes meaningfully different values there: teacher or normal flags, a walk timer of 4, a self-esteem of 0 or 50, a victim marker of 1. Those values are the point of each case, and folding them into a helper would hide them rather than clarify them. The Move calls are where the noise is.

Here is one example. In the walking test the first pair of calls becomes `Step(player, left: true, up: true)` followed by `Step(player, right: true, down: true)`. Under the present lines these are `Move(Height, Width, false, true, true, false, false, false, false)` and `Move(Height, Width, true, false, false, true, false, false, false)`. Under the new lines Step forwards exactly those booleans, so the positions asserted, (0, 220) and then (1, 221), are unchanged.

A second example comes from the action theory. Its first call is `Move(Height, Width, true, false, false, false, punch, insult, threaten)`, which becomes `Step(player, right: true, punch: punch, insult: insult, threaten: threaten)`. For the Insult row that forwards true, false, false, false, false, true, false, the same as before. The assertion that CharAnimation equals Insult is untouched. The follow-up calls that check X stays at 100 during the action, and then moves to 101 afterwards, become `Step(player, right: true)`. Each forwards true and six falses, as the present calls do.

The comments need mending along with the calls. Any comment that speaks of "the first flag" or "the second and third flags" becomes false once the call no longer has a visible first flag. It also becomes pointless, because the call now says right or left directly. I will rewrite those comments to describe the movement: moving left and up at the top-left corner pushes outward, moving right and down steps +1 on each axis, moving left alone turns the character to face left, and walking right during an action leaves X at 100. The class-level comment about the bounds passed to Move stays true, and so does the comment about each Draw advancing 200 ms.

The non-player walker test calls Move with only position two set, and the victim test uses positions one and five and then position one alone. These become `Step(walker, left: true)`, then `Step(victim, right: true, punch: true)` and `Step(victim, right: true)`. In the walker case the sequence 99, 98, 97, 98, 99, 98 is still asserted after each call. In the victim case both the Standing animation and the unchanged (100, 300) position are still checked.

Nothing outside this class can depend on the helper because it is private. No assertion is dropped or loosened, and every call keeps its exact arguments, so the set of behaviours pinned down stays the same. What improves is that a future case, such as moving up and punching at once, can be written as `Step(player, up: true, punch: true)`. Nobody has to count seven booleans to get it right, and a misplaced flag becomes a visible wrong name instead of a silent wrong position.

Draw is also called three times with identical arguments in the action test. Those calls are plain and already readable. The repetition is the behaviour under test, three 200 ms frames, so I leave it as it is.

@@ -21,26 +21,36 @@
         /// </summary>
         const int Height = 480, Width = 4800;
 
+        /// <summary>
+        /// Calls Move with the bounds above, naming its seven direction and action flags so each
+        /// call sets only the ones it needs. Right and left step X by +1 and -1; up and down step
+        /// Y by -1 and +1.
+        /// </summary>
+        static void Step(Character character, bool right = false, bool left = false, bool up = false, bool down = false,
+            bool punch = false, bool insult = false, bool threaten = false)
+        {
+            character.Move(Height, Width, right, left, up, down, punch, insult, threaten);
+        }
+
         [Fact]
         public void WalkingMovesOnePixelACallInsideTheWalkableBand()
         {
             Character player = new Character(50, null, new Vector2(0, 220), false, true, false, 0, 0);
-            // At the band's top-left corner the second and third flags push outward, so nothing
-            // moves; the next call, with the first and fourth flags, steps +1 on each axis and
-            // faces right.
-            player.Move(Height, Width, false, true, true, false, false, false, false);
+            // At the band's top-left corner moving left and up pushes outward, so nothing moves;
+            // the next call, moving right and down, steps +1 on each axis and faces right.
+            Step(player, left: true, up: true);
             Assert.Equal(new Vector2(0, 220), player.Position);
-            player.Move(Height, Width, true, false, false, true, false, false, false);
+            Step(player, right: true, down: true);
             Assert.Equal(new Vector2(1, 221), player.Position);
             Assert.Equal(AnimationHandler.AnimationType.Walking, player.CharAnimation);
             Assert.False(player.FacingLeft);
 
-            // At the bottom-right corner the same call is clamped; the second flag alone then
-            // steps one pixel left and turns the character to face left.
+            // At the bottom-right corner the same call is clamped; moving left alone then steps
+            // one pixel left and turns the character to face left.
             player.Position = new Vector2(Width - 128, Height - 128);
-            player.Move(Height, Width, true, false, false, true, false, false, false);
+            Step(player, right: true, down: true);
             Assert.Equal(new Vector2(Width - 128, Height - 128), player.Position);
-            player.Move(Height, Width, false, true, false, false, false, false, false);
+            Step(player, left: true);
             Assert.Equal(new Vector2(Width - 129, Height - 128), player.Position);
             Assert.True(player.FacingLeft);
         }
@@ -60,14 +70,14 @@
                 GameTime frameStep = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(200));
                 Character player = new Character(50, texture, new Vector2(100, 300), false, true, false, 0, 0);
 
-                player.Move(Height, Width, true, false, false, false, punch, insult, threaten);
+                Step(player, right: true, punch: punch, insult: insult, threaten: threaten);
                 Assert.Equal(action, player.CharAnimation);
                 Assert.True(player.StartOfAnim());
                 batch.Begin();
                 player.Draw(batch, frameStep, texture, 0);
                 Assert.False(player.StartOfAnim());
-                // While the action plays, the first flag still leaves X at 100.
-                player.Move(Height, Width, true, false, false, false, false, false, false);
+                // While the action plays, walking right still leaves X at 100.
+                Step(player, right: true);
                 Assert.Equal(action, player.CharAnimation);
                 Assert.Equal(100, player.Position.X);
                 player.Draw(batch, frameStep, texture, 0);
@@ -75,7 +85,7 @@
                 batch.End();
 
                 Assert.Equal(AnimationHandler.AnimationType.Standing, player.CharAnimation);
-                player.Move(Height, Width, true, false, false, false, false, false, false);
+                Step(player, right: true);
                 Assert.Equal(101, player.Position.X);
             }
         }
@@ -90,7 +100,7 @@
             Character walker = new Character(0, null, new Vector2(100, 250), isTeacher, false, isNormal, 4, 0);
             foreach (float x in new float[] { 99, 98, 97, 98, 99, 98 })
             {
-                walker.Move(Height, Width, false, true, false, false, false, false, false);
+                Step(walker, left: true);
                 Assert.Equal(x, walker.Position.X);
             }
         }
@@ -99,8 +109,8 @@
         public void VictimWithNoSelfEsteemIgnoresAllInput()
         {
             Character victim = new Character(0, null, new Vector2(100, 300), false, false, false, 0, 1);
-            victim.Move(Height, Width, true, false, false, false, true, false, false);
-            victim.Move(Height, Width, true, false, false, false, false, false, false);
+            Step(victim, right: true, punch: true);
+            Step(victim, right: true);
             Assert.Equal(AnimationHandler.AnimationType.Standing, victim.CharAnimation);
             Assert.Equal(new Vector2(100, 300), victim.Position);
         }
